Riding fakey is meant to show on a snowboard, either by flipping its texture or by swapping in an alternate mesh, but the stance change never reaches any board, so regular and fakey look identical. Make the board follow the stance, whether it was on the character from the start or attached later, including while already riding fakey. Designers need a way in the inspector to give a board its alternate mesh; boards without one should flip their texture and keep their authored tiling. A fakey stance must not carry over once the last character is gone.

The stance change comes in through UpdateUVTiling, which the skater calls with its fakey flag. The method walks boardMeshRenderers and, for each live renderer, either flips the texture's V tiling or swaps sharedMesh using the parallel mainMeshes and altMeshes lists. The logic reads sensibly, but all three lists are private, start empty, and nothing in the class ever adds to them. The only thing that happens to them is removal.

Taking the simplest case, a snowboarder switches to fakey and UpdateUVTiling(true) runs. Since wasFakey is false, the early return is passed, boardMeshRenderers.Count is 0, the loop body never executes, and wasFakey becomes true. The board keeps its texture and its mesh. Going back to regular does the same in reverse. The whole feature amounts to flipping a private flag.

So the missing half is registration: something has to notice a board renderer and remember it. This class already recognises one, because LoadAdditionalItems treats any skinned renderer whose name contains Board or board as a snowboard part. I want to reuse exactly that test, moved into a small helper, so the character's type and its fakey visuals cannot disagree about what a board is.

There are three moments when a board can turn up. It may already be on the character when the component starts, so Start scans the children. It may have been attached by the time LoadAdditionalItems walks the renderers, so that walk registers what it matches. Or it may be built in AddModelFromPrefab, where the merged renderer is registered as soon as its bones are set. That last object is named "Merged Geometry: " plus the source name, so a later walk matches it again, and registration therefore has to ignore a renderer it already knows.

I could keep the three lists and add to each of them in step, but parallel lists are the awkward part of this code: every removal has to be repeated three times at the same index, and I need to store two more facts per board. A small private Board class holding the renderer, its owner, both meshes and the original tiling makes one list enough, and the stance logic can live with the data it uses.

The alternate mesh also needs a source, since altMeshes expects one and there is nowhere to specify it. I prefer a serialised array of main and alternate mesh pairs on the component, looked up by the renderer's sharedMesh at registration. A naming convention with an asset lookup would be another route, but it would guess at asset names I have no basis for. An empty array is a valid setup and simply means every board flips its texture. A renderer with no mesh must not match a blank pair, so the lookup returns early for null.

Swapping sharedMesh leaves the renderer's bones untouched, which puts a requirement on the content: the alternate mesh has to be skinned to the same bones in the same order as the main one. Code cannot repair that cheaply, so I state it in the comment on the field, where someone filling in the pair will probably look.

The texture path needs care now that it will really run. At present it would write boardUVTiling straight to the material, which is (1, -1) for fakey and (1, 1) for regular. For a board authored with tiling (1, 1) that is right. For one authored with (2, 1), fakey would give (1, -1) and returning to regular would leave (1, 1), losing the authored value for good. I record each board's tiling at registration and use boardUVTiling as a multiplier, so the same board goes to (2, -1) and back to (2, 1), while the (1, 1) board still gets (1, -1) and (1, 1).

Late arrivals are the next case. UpdateUVTiling returns at once when the stance has not changed, so a board registered while wasFakey is true would stay regular until the rider switched twice. Registration therefore applies fakey immediately when that is the current stance. When the stance is regular I leave the renderer alone, because reading its material property creates a private copy of the material and there is no reason to pay for that before the first flip.

Those copies deserve a remark. Each board that flips owns one material instance from its first fakey onward, and I do not destroy it explicitly. As far as I know Unity frees such instances when unused assets are unloaded, typically on a scene change, and with probably one board per character that is acceptable. Destroying them by hand risks breaking a renderer that outlives this component.

The static state also outlives the character. If a run ends in fakey, wasFakey stays true, and with registration in place the next character's board would start out reversed. OnDestroy therefore drops the boards this component owns and, when none are left, puts the stance and the multiplier back to regular. If another character's board is still registered, the shared stance is left as it is. StripExtraMeshRenderers destroys renderers on the spot, so it clears their entries straight away instead of leaving them until the next stance change.

Some limits remain. The stance is static, so every registered board follows whoever calls UpdateUVTiling; that matches a class that presents itself as a singleton, and I am not changing it. The name test is loose, so a renderer called something like snowboard boots would be flipped along with the board. Whether such names exist in the content still has to be checked. Registration is skipped outside play mode, where there is no stance to show and stale entries would only pile up in the static list.

For callers, UpdateUVTiling keeps its signature and its early return, and LoadAdditionalItems still reaches the same type decision with the same conflict message. The visible difference is the intended one: boards now react. Because the new array defaults to empty, existing prefabs load without anyone touching them and get the texture flip.

A play mode test should build a character with a child renderer named Board and tiling (2, 1), call UpdateUVTiling(true) after Start, and expect (2, -1), then (2, 1) after false. A second should set up a mesh pair and check that sharedMesh swaps both ways while the tiling stays put. Others should attach a board during fakey, call LoadAdditionalItems twice and confirm the board still returns to regular correctly, and destroy the character in fakey before checking that a fresh one starts regular.

@@ -2,7 +2,8 @@
  * Holds the current character's six stats, which are expected to be 1 to 100. It copies them from
  * the secure profile, turns them into 0 to 1 fractions, and uses trickiness to set the landing
  * thresholds that grade a trick percent into a reward multiplier. It also flips board UVs or swaps
- * board meshes for fakey, using renderers held in static lists. It works out whether the character
+ * board meshes for fakey. Boards are registered in a static list when the character starts, when
+ * its items are loaded and when a board model is added. It works out whether the character
  * is a skier or a snowboarder from its renderer names, and rebuilds prefab skinned meshes onto
  * this character's bones.
  */
@@ -78,6 +79,34 @@
 
     public Transform characterToLoad;
     protected ActorBase actor;
+
+    /// <summary>
+    /// Pairs a board mesh with the mesh that replaces it while riding fakey.
+    /// </summary>
+    [System.Serializable]
+    public class FakeyMeshPair
+    {
+        public Mesh mainMesh;
+        /// <summary>
+        /// This mesh must be skinned to the same bones, in the same order, as the main mesh, because
+        /// the renderer keeps its bones when the mesh is swapped.
+        /// </summary>
+        public Mesh altMesh;
+    }
+
+    /// <summary>
+    /// Boards whose mesh is listed here swap meshes for fakey. Every other board has its texture
+    /// flipped instead.
+    /// </summary>
+    public FakeyMeshPair[] fakeyMeshPairs = new FakeyMeshPair[0];
+
+    /// <summary>
+    /// Picks up the boards that are already part of the character.
+    /// </summary>
+    private void Start()
+    {
+        RegisterBoards();
+    }
 
     /// <summary>
     /// Grab stats from the actor.
@@ -187,21 +216,66 @@
     }
 
     /// <summary>
-    /// These three lists are parallel: index i in each refers to the same board renderer, its
-    /// normal mesh and its fakey mesh.
-    /// </summary>
-    private static List<Mesh> mainMeshes = new List<Mesh>();
-    /// <summary>
-    /// A null entry here means the board has no alternate mesh, so fakey is shown by flipping the
-    /// texture's V tiling instead.
-    /// </summary>
-    private static List<Mesh> altMeshes = new List<Mesh>();
-    private static List<SkinnedMeshRenderer> boardMeshRenderers = new List<SkinnedMeshRenderer>();
-
-    /// <summary>
-    /// This value is shared by all boards, and only its y component is changed, between 1 and -1.
+    /// A registered board renderer, along with what it needs to show either stance.
+    /// </summary>
+    private class Board
+    {
+        public readonly ActorStats owner;
+        public readonly SkinnedMeshRenderer renderer;
+
+        private readonly Mesh mainMesh;
+        /// <summary>
+        /// Null means the board has no alternate mesh, so fakey is shown by flipping the texture's V
+        /// tiling instead.
+        /// </summary>
+        private readonly Mesh altMesh;
+        /// <summary>
+        /// The tiling the board was authored with, which regular stance has to return to.
+        /// </summary>
+        private readonly Vector2 mainTiling = Vector2.one;
+
+        public Board(ActorStats owner, SkinnedMeshRenderer renderer, Mesh altMesh)
+        {
+            this.owner = owner;
+            this.renderer = renderer;
+            this.altMesh = altMesh;
+            mainMesh = renderer.sharedMesh;
+
+            if (HasMainTexture())
+                mainTiling = renderer.sharedMaterial.GetTextureScale("_MainTex");
+        }
+
+        public void ShowStance(bool isFakey)
+        {
+            if (altMesh != null)
+            {
+                // The board mesh is swapped for the alternate mesh rather than flipping the
+                // texture.
+                renderer.sharedMesh = isFakey ? altMesh : mainMesh;
+            }
+            else if (HasMainTexture())
+            {
+                boardUVTiling.y = isFakey ? -1 : 1;
+                renderer.material.SetTextureScale("_MainTex", Vector2.Scale(mainTiling, boardUVTiling));
+            }
+        }
+
+        private bool HasMainTexture()
+        {
+            return renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty("_MainTex");
+        }
+    }
+
+    private static List<Board> boards = new List<Board>();
+
+    /// <summary>
+    /// This value is shared by all boards and multiplies each board's own tiling. Only its y
+    /// component is changed, between 1 and -1.
     /// </summary>
     internal static Vector2 boardUVTiling = new Vector2(1, 1);
+    /// <summary>
+    /// The stance shown last. Boards that are registered later take it over.
+    /// </summary>
     private static bool wasFakey = false;
 
     public static void UpdateUVTiling(bool isFakey)
@@ -210,35 +284,77 @@
         // with false does nothing.
         if (isFakey == wasFakey) return;
 
-        for (int i = 0; i < boardMeshRenderers.Count; i++)
-        {
-            // A destroyed renderer compares equal to null in Unity. Its entries are removed from
-            // all three lists, and i is stepped back so the element that shifted into this slot is
-            // still visited.
-            if (boardMeshRenderers[i] == null)
-            {
-                boardMeshRenderers.RemoveAt(i);
-                mainMeshes.RemoveAt(i);
-                altMeshes.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                if (altMeshes[i] == null)
-                {
-                    boardUVTiling.y = isFakey ? -1 : 1;
-                    boardMeshRenderers[i].material.SetTextureScale("_MainTex", boardUVTiling);
-                }
-                else
-                {
-                    // The board mesh is swapped for the stored alternate mesh rather than flipping
-                    // the texture.
-                    boardMeshRenderers[i].sharedMesh = isFakey ? altMeshes[i] : mainMeshes[i];
-                }
-            }
+        ForgetDestroyedBoards();
+        for (int i = 0; i < boards.Count; i++)
+        {
+            boards[i].ShowStance(isFakey);
         }
 
         wasFakey = isFakey;
+    }
+
+    /// <summary>
+    /// Registers every board renderer found on this character.
+    /// </summary>
+    private void RegisterBoards()
+    {
+        SkinnedMeshRenderer[] skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < skinnedMeshRenderers.Length; i++)
+        {
+            if (IsBoardName(skinnedMeshRenderers[i].name))
+                RegisterBoard(skinnedMeshRenderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes a board follow the stance from now on. A board that is already registered is left alone.
+    /// </summary>
+    private void RegisterBoard(SkinnedMeshRenderer boardRenderer)
+    {
+        // There is no stance to show outside play mode.
+        if (!Application.isPlaying) return;
+
+        for (int i = 0; i < boards.Count; i++)
+        {
+            if (boards[i].renderer == boardRenderer) return;
+        }
+
+        Board board = new Board(this, boardRenderer, FindAltMesh(boardRenderer.sharedMesh));
+        boards.Add(board);
+
+        // UpdateUVTiling only reacts to changes, so a board that arrives during fakey has to be
+        // brought in line here. In regular stance the board is already right, and leaving it alone
+        // avoids creating a material instance.
+        if (wasFakey)
+            board.ShowStance(true);
+    }
+
+    /// <summary>
+    /// Returns the fakey mesh for a board mesh, or null if the board has none.
+    /// </summary>
+    private Mesh FindAltMesh(Mesh mainMesh)
+    {
+        // Without this check, a missing mesh would match a pair that was left blank.
+        if (mainMesh == null) return null;
+
+        for (int i = 0; i < fakeyMeshPairs.Length; i++)
+        {
+            if (fakeyMeshPairs[i].mainMesh == mainMesh)
+                return fakeyMeshPairs[i].altMesh;
+        }
+
+        return null;
+    }
+
+    private static void ForgetDestroyedBoards()
+    {
+        // A destroyed renderer compares equal to null in Unity. Going backwards keeps the remaining
+        // indices valid after a removal.
+        for (int i = boards.Count - 1; i >= 0; i--)
+        {
+            if (boards[i].renderer == null)
+                boards.RemoveAt(i);
+        }
     }
 
 
@@ -261,8 +377,11 @@
                     else if (type == PlayerType.Snowboarder)
                         GeneratedPlugin.DebugLogError("Ski and snowboard parts on same character!");
                 }
-                if (skinnedMeshRenders[i].name.Contains("Board") || skinnedMeshRenders[i].name.Contains("board"))
+                if (IsBoardName(skinnedMeshRenders[i].name))
                 {
+                    // Boards attached after the character started are picked up here.
+                    RegisterBoard(skinnedMeshRenders[i]);
+
                     if (type == PlayerType.Unknown)
                         type = PlayerType.Snowboarder;
                     else if (type == PlayerType.Skier)
@@ -274,6 +393,14 @@
         return type;
     }
 
+    /// <summary>
+    /// Decides by renderer name what counts as a board, both for the type and for fakey.
+    /// </summary>
+    private static bool IsBoardName(string rendererName)
+    {
+        return rendererName.Contains("Board") || rendererName.Contains("board");
+    }
+
     public void StripExtraMeshRenderers()
     {
         var skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -283,6 +410,9 @@
         {
             DestroyImmediate(skinnedMeshRenderers[i]);
         }
+
+        // Any boards among them are gone already, so their entries can go too.
+        ForgetDestroyedBoards();
     }
 
     private void AddModel(AssetManagerRef skinRef, List<Material> materials, Transform[] transforms, List<Transform> bones)
@@ -362,6 +492,11 @@
             }
 
             newSmr.bones = bones.ToArray();
+
+            // The merged renderer is registered rather than the clone's, which is about to be
+            // destroyed.
+            if (IsBoardName(smr.name))
+                RegisterBoard(newSmr);
         }
         // The clone is only destroyed in play mode; outside play mode it remains in the scene.
         if (Application.isPlaying) Destroy(go);
@@ -375,5 +510,27 @@
         // Clearing this reference drops the loaded character's transform along with this
         // component.
         characterToLoad = null;
+
+        ForgetOwnBoards();
+    }
+
+    /// <summary>
+    /// Drops this character's boards. Once no boards are left, the stance goes back to regular so that
+    /// the next character does not start out in fakey.
+    /// </summary>
+    private void ForgetOwnBoards()
+    {
+        for (int i = boards.Count - 1; i >= 0; i--)
+        {
+            if (boards[i].owner == this)
+                boards.RemoveAt(i);
+        }
+        ForgetDestroyedBoards();
+
+        if (boards.Count == 0)
+        {
+            wasFakey = false;
+            boardUVTiling.y = 1;
+        }
     }
 }
